The start tests only check the captions that a screen or a view looks up through a plain DynamicResource. An entry that exists in English but not in Spanish, one whose text is blank in one language, a key defined twice, or a Spanish dictionary with no English partner can all go unnoticed. A user of the other language would then meet a missing or empty caption. We want the tests to fail whenever the two dictionaries of a pair disagree in any of these ways. For missing and blank captions, one run should name every dictionary and key at fault. All the present checks must stay.

The present caption checks all start from the consumer. The menu test takes each screen's description, trims the '#' marks and looks for the key in MainWindow.xaml and MainWindow.es.xaml. The view test runs the pattern \{DynamicResource (\w+)\} over the view text and looks for each captured key in both files. Neither ever compares one dictionary with the other, so whatever no consumer names in that exact form is outside their reach.

That matters because a caption can be reached in other ways. Code can probably fetch a resource by key, and a binding written with extra spacing or as StaticResource does not match the pattern. Widening the pattern would catch some of these, but StaticResource also serves styles and brushes that have no business in a language file, so it would bring in false failures. Comparing the two dictionaries directly needs no knowledge of who uses an entry, which is why I prefer it.

Take an entry called butHelp that stands in the English file only and that no screen or view names in the recognised form. Under the present lines it is in no list of looked-up keys, so everything passes. With the comparison in place, the difference between the English and Spanish keys holds butHelp, and for the MainWindow pair the test fails with "MainWindow: butHelp is missing in Spanish". The same difference taken the other way round reports an entry that only the Spanish file has.

Blank text is the second gap. Today only the keys are read and the element's content is never looked at, so an English "Alarms" beside an empty Spanish element passes. I could demand that every entry has text, but a dictionary may probably hold keyed entries that are not strings, or a caption left empty on purpose. So I compare blankness between the languages: "Alarms" against an empty string is reported as blank in one language only, while two blanks are accepted. Identical text in both languages is accepted too, since words such as "USB" are legitimately the same.

The third gap is in how the dictionaries are found. The view test lists the xaml files in the Languages folder, drops those ending in .es.xaml and derives the Spanish path from each one left. A Reports.es.xaml with no Reports.xaml beside it is dropped at that first step and never mentioned again. I want the listing to work on names: strip the xaml extension, strip a trailing .es, and keep each name once. MainWindow.xaml and MainWindow.es.xaml then both give MainWindow, and the lone Reports.es.xaml gives Reports, whose English file fails to load.

For a missing file I let the load throw and do not turn it into one more entry in the report. The exception should already carry the path, and the view test relies on the same behaviour today when an English dictionary has no Spanish twin. The cost is that a missing file stops the comparison before the remaining pairs are examined. I accept that, because a whole absent file is a coarser fault than a missing entry and is best fixed first.

Reading a dictionary is written out twice at present, each time with its own XAML namespace and its own projection to x:Key. The comparison would be a third copy, and it needs the text as well as the key. So I put the reading in one private helper, LoadCaptions, which returns text by key, and both older tests take their keys from it. What they look up stays as it is. Elements without an x:Key, which now come through as null keys, are skipped, and that cannot alter a lookup for a real key.

Building a dictionary has one effect on the older tests that I want on purpose. Today a key defined twice is just two equal items in a sequence and Assert.Contains is content with the first. ToDictionary throws on the second one, so a repeated key fails every test that reads that file. As far as I know WPF refuses such a dictionary when it loads it, so failing here is the earlier and cheaper signal.

For reporting, I gather the disagreements of all pairs in a list and assert once at the end. An Assert.All inside the loop over the pairs would stop at the first bad pair, and the message would show a key without saying which dictionary it belongs to. With the list, two missing keys in one pair and a blank in another give three lines, each starting with the dictionary name. A theory with one case per dictionary would also name the file, but the tests around it are plain facts with loops, and I keep to that.

The view test keeps its requirement that exactly one view shares the dictionary's name, since the Single call stays. An English file name gives the same pair of paths as before: replacing the extension of MainWindow.xaml with .es.xaml and appending .es.xaml to MainWindow both end in MainWindow.es.xaml. The only new work for that loop is a Spanish file standing alone, which now fails there too.

What the new test pins down is agreement in both directions and agreement on blankness, for every pair in the folder and not just the main window. Whether the present dictionaries already satisfy it still has to be checked by running it. If an entry turns up, the right answer is to complete the dictionary and not to soften the comparison. The opening comment of the test source lists what is asserted, so it should mention the pairwise agreement as well.

@@ -2,11 +2,13 @@
  * Checks that the WPF start-up resources agree with one another. The tests read the main window's
  * screen list from XML, the English and Spanish language dictionaries, the view XAML files and the
  * compiled resources of the custom controls assembly. They then assert that each caption a screen
- * or view looks up exists in both dictionaries and that the control views are packed under the
- * paths their code loads them from.
+ * or view looks up exists in both dictionaries, that the two dictionaries of a pair define the
+ * same captions, and that the control views are packed under the paths their code loads them
+ * from.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -35,6 +37,31 @@
             return Path.Combine(dir.FullName, relativePath);
         }
 
+        /// <summary>
+        /// Lists the names of the language dictionaries without their extensions, one for each
+        /// English and Spanish pair. A name is listed even if only one of the two files exists.
+        /// </summary>
+        private static IEnumerable<string> DictionaryNames()
+        {
+            return Directory.GetFiles(SourceFile("Evolution/Resources/Languages"), "*.xaml")
+                .Select(f => Regex.Replace(Path.GetFileNameWithoutExtension(f), @"\.es$", ""))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Reads one language dictionary and returns the text of each entry by its key. Throws if
+        /// the file is missing or defines a key twice.
+        /// </summary>
+        private static Dictionary<string, string> LoadCaptions(string fileName)
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            // Dictionary entries are found by their x:Key attribute in the XAML namespace.
+            // Elements without one hold no caption and are skipped.
+            return XDocument.Load(SourceFile("Evolution/Resources/Languages/" + fileName)).Root.Elements()
+                .Where(e => e.Attribute(x + "Key") != null)
+                .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
+        }
+
         [Fact]
         public void MenuListsTheSixScreensWithCaptionsInBothLanguages()
         {
@@ -46,13 +73,30 @@
             Assert.Equal(new[] { "butDataSource", "butPanelInfo", "butInventory", "butZones", "butAlarms", "butTestUSB" }, names);
             foreach (var dictionary in new[] { "MainWindow.xaml", "MainWindow.es.xaml" })
             {
-                XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-                // Dictionary entries are found by their x:Key attribute in the XAML namespace.
-                var keys = XDocument.Load(SourceFile("Evolution/Resources/Languages/" + dictionary)).Root.Elements().Select(e => (string)e.Attribute(x + "Key"));
+                var keys = LoadCaptions(dictionary).Keys;
                 // A screen description names a dictionary key wrapped in '#' marks, so the marks
                 // are trimmed before the key is looked up.
                 Assert.All(screens.collection, s => Assert.Contains(s.description.Trim('#'), keys));
             }
+        }
+
+        [Fact]
+        public void EnglishAndSpanishDictionariesDefineTheSameCaptions()
+        {
+            // Disagreements are gathered over all the pairs, so that one run names every one.
+            var problems = new List<string>();
+            foreach (string name in DictionaryNames())
+            {
+                var english = LoadCaptions(name + ".xaml");
+                var spanish = LoadCaptions(name + ".es.xaml");
+                problems.AddRange(english.Keys.Except(spanish.Keys).Select(key => name + ": " + key + " is missing in Spanish"));
+                problems.AddRange(spanish.Keys.Except(english.Keys).Select(key => name + ": " + key + " is missing in English"));
+                // An entry may be blank, but then it has to be blank in both languages.
+                problems.AddRange(english.Keys.Intersect(spanish.Keys)
+                    .Where(key => string.IsNullOrWhiteSpace(english[key]) != string.IsNullOrWhiteSpace(spanish[key]))
+                    .Select(key => name + ": " + key + " is blank in one language only"));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -75,22 +119,19 @@
         [Fact]
         public void EveryCaptionAViewLooksUpIsInBothOfItsDictionaries()
         {
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             string src = SourceFile("Evolution");
             // Dictionaries under Languages are left out, so that a dictionary cannot be taken for
             // the view that shares its name.
             var views = Directory.GetFiles(src, "*.xaml", SearchOption.AllDirectories).Where(f => !f.Contains("Languages")).ToList();
-            // Each English dictionary is taken as the base, and its Spanish twin is found by
-            // swapping the extension for .es.xaml.
-            foreach (var dictionary in Directory.GetFiles(Path.Combine(src, "Resources/Languages"), "*.xaml").Where(f => !f.EndsWith(".es.xaml")))
+            // Each name stands for an English dictionary and its Spanish twin.
+            foreach (string name in DictionaryNames())
             {
-                string name = Path.GetFileNameWithoutExtension(dictionary);
                 // The view with the same file name as the dictionary is the one that uses it;
                 // Single throws if there is none or more than one.
                 string view = File.ReadAllText(views.Single(f => Path.GetFileNameWithoutExtension(f) == name));
-                foreach (var file in new[] { dictionary, Path.ChangeExtension(dictionary, ".es.xaml") })
+                foreach (var file in new[] { name + ".xaml", name + ".es.xaml" })
                 {
-                    var keys = XDocument.Load(file).Root.Elements().Select(e => (string)e.Attribute(x + "Key")).ToList();
+                    var keys = LoadCaptions(file).Keys;
                     // Each key the view uses through a DynamicResource markup must be defined in
                     // the dictionary.
                     Assert.All(Regex.Matches(view, @"\{DynamicResource (\w+)\}").Select(m => m.Groups[1].Value), key => Assert.Contains(key, keys));
